When the IGMP wizard's service page ends up with just one VLAN service in its list, the user still has to click that only row before the page counts as complete. There is nothing to decide, so the click is easily missed and the wizard looks stuck. A lone service should already be chosen when the page loads. With several services, or none, the user's choice stays as it is today.

The load fills ServiceElements row by row and stops there. Nothing in it touches the selection, so the page opens with a filled grid and no chosen service, however many rows there are. According to the class comment, choosing a service is what writes its address into the wizard data and marks the page valid. With a single row that leaves a mandatory click with only one possible outcome, and nothing tells the user why the wizard does not go on.

I want to choose the lone row at the end of the load by assigning SelectedService, not by setting the backing field and isValid myself. The setter already does everything a click does: it ends by setting isValid for a service and calling ReloadOtherPages, which should leave the VRF page to build its list for that service. Setting isValid alone would be worse than doing nothing, because the page would pass without an address in the wizard data. The grid should also highlight the row, since it is probably bound to SelectedService; that binding is worth checking in the view.

The count has to come from ServiceElements and not from the VLAN addresses the model returned. The loop adds a row only when the element is not null, so two addresses of which one does not resolve give a grid with one row. That row is all the user can pick, so it should be chosen too. The assignment also has to wait until the loop is finished; doing it while rows are being added would choose the first of several services. With two or more rows I do not want to guess, since a wrong VLAN chosen silently is worse than one extra click, and with no rows there is nothing to choose.

Take a model that returns one resolvable VLAN. Today ServiceElements.Count is 1, SelectedService gets no value from the load, and the page waits for the click. Afterwards the count is still 1, SelectedService is that row and isValid is true as soon as the load ends. With three resolvable VLANs the count is 3, the new check does not match, and the load makes no selection, just as now. The user can still click the lone row; that simply runs the setter again with the same value.

Tests should pin down four loads: one service, several services, no service, and two addresses of which only one resolves. The first and last should end with SelectedService equal to the only row, IsValid returning true, and that service's address in the wizard data. The other two should leave a fresh page without a selection and not valid. The page type is registered in the wizard under number 2 by its class name, and neither that name nor any public member changes, so the registration needs no attention. The class comment should mention the new behaviour, because it currently describes a selection as something only the user makes.

@@ -3,7 +3,8 @@
  * first load it sends the InitializeIgmp step to the model, stores the returned wizard data, and
  * fills ServiceElements with the available VLANs sorted by address comparison. Choosing a service
  * writes that service's address into the wizard data and marks the page valid. It also flags the
- * VRF selection page as not loaded, so that page rebuilds its list on its next load.
+ * VRF selection page as not loaded, so that page rebuilds its list on its next load. When the
+ * load leaves exactly one service in the list, that service is chosen on the user's behalf.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
                 // Runs after each non-null selection, even when the same row is chosen again.
                 ReloadOtherPages();
             }
+        }
+
+        /// <summary>
+        /// Chooses the service for the user when the list offers only one.
+        /// </summary>
+        private void PreselectSingleService()
+        {
+            // With several services the user has to decide, and with none there is nothing to
+            // choose. In both cases the selection is left alone.
+            if (ServiceElements.Count != 1)
+            {
+                return;
+            }
+
+            // Goes through the property, so the wizard data, the page validity and the VRF page
+            // are updated exactly as if the user had clicked the row.
+            SelectedService = ServiceElements[0];
         }
 
 
@@ -135,6 +153,10 @@
                     ServiceElements.Add(tag);
                 }
             }
+
+            // Only after the grid is complete, because the number of rows decides, not the
+            // number of available VLANs.
+            PreselectSingleService();
         }
 
         public override void PageLoaded()
